A barrier does not reliably disappear when it should. When its life runs out early, for example because it is broken, the object stays with the player for the time it had left plus one second. A barrier in its last second also picks up the life of a newly cast one and stays until that one ends. An older barrier still running does the same.

Each barrier should live by its own life alone and be gone one second after that life ends. One replaced by a newer barrier should leave silently within the same second, without disturbing the newer barrier's shared time and HP.

The trouble starts with who owns the remaining life. EntryDirect finds the Eff_MagicBarrierPara2 component of the object it has just spawned, but stores it only in the static cChaseMateria0012Beh.m_BarrierParam. From then on the instance has no memory of which component is its own. SetLife and UpdateEnemy both go through the static, so each instance works with whichever barrier was published last. With a single barrier in play the two are the same thing, and that is why the confusion stays hidden.

The second weakness is the timer. The present update lowers avs by deltaTime and then raises it whenever it is under the component's life plus one second. That is a floor and never a ceiling. If the life runs down at the same pace as the timer, the two stay together and about one second is left at the end. If the life falls suddenly, nothing brings avs down with it.

A sudden fall is an expected case, because the branch for a life under 0.01 tells two endings apart. With m_HP above zero it plays the erase sound, otherwise the break sound. A break comes from damage, and the damage code probably forces the life to zero at that moment. I still have to check where that is done, but the break sound has no purpose unless a barrier can end before its time.

Take SetLife(5.0f). The timer starts at 6.0. After two seconds avs is about 4.0 and the life is probably about 3.0. Now the barrier breaks and the life becomes 0. The present lines compare 4.0 with 1.0, leave the timer alone, play the break sound and clear the static. The object then follows the player for roughly four more seconds. With the new lines the same update sets avs to FADE_TIME, which is 1.0, and the object is destroyed one second later.

The other case needs two barriers. Suppose the first has ended, the static is null and its avs has run down to 0.4. A new barrier is spawned and given 5.0 seconds. On its next update the old instance finds the static filled again, reads 5.0 as its own remaining life and lifts its timer to 6.0. The old object now lasts as long as the new one. Under the new lines the old instance is already fading, never looks at the static again, and is gone after its remaining 0.4 seconds.

An older barrier that is still running when the new one appears goes wrong in the same way, since it adopts the newer component's life. Both instances then watch one component, and whichever updates first at the end plays the sound and clears the statics. Whether the calling behaviour ever permits two running barriers I would have to check. The last-second case does not depend on that, because by then the static is already null and looks free.

So I want each instance to keep its own component, in m_OwnParam, and to know whether it is guarding or fading. The static remains, because other code probably reads it to find the current barrier, and it is still filled in EntryDirect. Its meaning narrows to naming the barrier that currently counts. Comparing it with m_OwnParam tells an instance whether it is still that barrier, and this needs no registry and no extra call between instances.

A smaller remedy would be to cap avs at one second in the ending branch and leave the rest. That cures the broken barrier and nothing else, as a fading instance would still latch onto a new component. Another would be to have EntryDirect destroy the earlier barrier outright. But EntryDirect only has the component in the static, not the instance holding m_Object and the state, so that instance would be left updating around a destroyed object. Letting the older instance notice the change in its own update keeps destruction in the single place where it happens now.

I considered separate eAIState values for the two phases, but that enum belongs to the base machinery and other code may give its values a meaning. A private enum inside the class is safer. Position following and the CheckCollisionOff call are the same in both phases, so AI_STATE_ACCEL1 still covers both and only the guarding work moves out into UpdateGuard. The bare 1.0f values become FADE_TIME, which already has that value, and the 0.01f limit gets a name.

A replaced barrier must not behave like an expired one. By then m_TimeLeft and m_HP describe the newer barrier, so writing zeros there would harm it, and an erase sound would announce an ending the player has not suffered. The older instance therefore only sets the life on its own component to zero and starts to fade. The zero is there so that its visual probably winds down as it does after an ordinary expiry; how the component reacts is worth a look in the running game.

There is a third possibility for the static: it may be null while an instance is still guarding, if something outside clears it. Today that instance simply lets its timer run down with no sound, since the whole tracking block is skipped. I keep that by returning early from UpdateGuard, so an outside reset does not suddenly acquire a sound or a shorter ending.

SetLife needs care as well. The caller constructs the barrier, calls EntryDirect and then SetLife with m_TimeLeft. That order still works: the life lands on the component found a moment earlier, and the first update recomputes avs from m_LifeTime as before. On an older instance SetLife now reaches that instance's own component and not the newer one's. Once a barrier is fading the call is ignored, because the shared values have been given up and there is nothing left to revive.

Shortening the time after a break has one side effect to check. The sound is played through a cChaseAudioClip found under the parent of the component's object, which probably lies within the spawned object. If so, destroying it after one second could cut off a break clip longer than that. The erase sound already lives with about the same limit, so I accept it, but I want to listen to the break clip once.

A test should pin down three sequences with fixed time steps. One breaks a barrier given 5.0 seconds after two and expects removal one second later, with the break sound played once. One spawns a second barrier while the first is fading and expects the first to leave on its original schedule. One spawns a second while the first is guarding and expects the first to go silently within a second while m_HP and the published component still belong to the second. A plain expiry with HP left should still play the erase sound and reset the shared values.

@@ -4,8 +4,10 @@
  * component through the static cChaseMateria0012Beh.m_BarrierParam, and gives it the lifetime.
  * Each update moves the barrier with the player and holds its own timer at least one second above
  * the component's remaining life. When that life drops below 0.01, it plays an erase or break
- * sound and clears the shared statics. The last second then runs out and the object is destroyed.
- * SetLife depends on the static that EntryDirect fills.
+ * sound, clears the shared statics and fades for one second before the object is destroyed.
+ * Each barrier reads only its own component. The static just tells which barrier is current, and
+ * a barrier that finds a newer one there fades the same way, but silently.
+ * SetLife depends on the component that EntryDirect finds.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -22,12 +24,24 @@
 	{
 		private static GameObject[] m_BulletOrgs = new GameObject[5];
 
+		// Seconds the object stays after its barrier has ended.
 		private const float FADE_TIME = 1.0f;
+		// A remaining life below this counts as ended.
+		private const float LIFE_END = 0.01f;
 		private const int DATA_NUM = 5;
 
 		private const string SE_BARRIER_ERASE = "se_magic_barrier_erase";	// バリア消滅音.
 		private const string SE_BARRIER_BREAK = "se_magic_barrier_break";	// バリア物理防御で防御して破壊された時の音.
 
+		/// <summary>
+		/// The two phases a spawned barrier goes through. It never returns from FADE to GUARD.
+		/// </summary>
+		private enum eBarrierPhase
+		{
+			GUARD,	// The barrier's own life is still running.
+			FADE,	// The barrier has ended or was replaced, and only FADE_TIME is left.
+		}
+
 		private cMateriaAction		m_MateriaAction;
 		private eMateria			m_ID;
 		/// <summary>
@@ -37,7 +51,14 @@
 		private int					m_PrefabIndex = -1;
 		private cChaseMateria0012Beh	m_Beh;
 		/// <summary>
-		/// Lifetime in seconds. The internal timer runs one second longer than this.
+		/// The component of this barrier's own object. The static in cChaseMateria0012Beh may
+		/// already point to a newer barrier.
+		/// </summary>
+		private Eff_MagicBarrierPara2	m_OwnParam;
+		private eBarrierPhase			m_BarrierPhase = eBarrierPhase.GUARD;
+		/// <summary>
+		/// Lifetime in seconds. The internal timer runs FADE_TIME longer than this, unless the
+		/// barrier ends early.
 		/// </summary>
 		private float	m_LifeTime = 5.0f;
 
@@ -108,9 +129,12 @@
 			mbChaseInstanceID	mii = m_Object.AddComponent<mbChaseInstanceID>();
 			mii.m_InstanceID		= m_Object.GetInstanceID();
 
-			// Stored in a static field, so only one barrier's parameters are tracked at a time.
-			cChaseMateria0012Beh.m_BarrierParam = m_Object.GetComponentInChildren<Eff_MagicBarrierPara2>();
-			cChaseMateria0012Beh.m_BarrierParam.m_barrierLifeTime = m_LifeTime;
+			m_OwnParam = m_Object.GetComponentInChildren<Eff_MagicBarrierPara2>();
+			m_OwnParam.m_barrierLifeTime = m_LifeTime;
+			m_BarrierPhase = eBarrierPhase.GUARD;
+			// Makes this the current barrier. An earlier one that is still guarding notices the
+			// change in its next update and fades.
+			cChaseMateria0012Beh.m_BarrierParam = m_OwnParam;
 
 			SetCollisionSingleHit(true);
 			GetObjControl();
@@ -121,10 +145,71 @@
 
 		public void SetLife(float life)
 		{
+			// A fading barrier is over, and a new life does not bring it back.
+			if (m_BarrierPhase == eBarrierPhase.FADE) {
+				return;
+			}
 			m_LifeTime = life;
 			// The extra second keeps the object alive after the barrier's own life reaches zero.
-			avs = m_LifeTime + 1.0f;
-			cChaseMateria0012Beh.m_BarrierParam.m_barrierLifeTime = m_LifeTime;
+			avs = m_LifeTime + FADE_TIME;
+			m_OwnParam.m_barrierLifeTime = m_LifeTime;
+		}
+
+		//====================================
+		// 防御中の更新
+		//====================================
+		private void UpdateGuard()
+		{
+			// No barrier is current, so the timer just runs out.
+			if (cChaseMateria0012Beh.m_BarrierParam == null) {
+				return;
+			}
+			// A newer barrier has taken over. m_TimeLeft and m_HP belong to it now, so they stay
+			// as they are and no sound is played.
+			if (cChaseMateria0012Beh.m_BarrierParam != m_OwnParam) {
+				m_OwnParam.m_barrierLifeTime = 0;
+				BeginFade();
+				return;
+			}
+
+			float timeLeft = m_OwnParam.m_barrierLifeTime;
+			if (timeLeft < LIFE_END) {
+				PlayEndSound();
+				cChaseMateria0012Beh.m_TimeLeft = 0;
+				cChaseMateria0012Beh.m_HP = 0;
+				cChaseMateria0012Beh.m_BarrierParam = null;
+				BeginFade();
+				return;
+			}
+
+			cChaseMateria0012Beh.m_TimeLeft = timeLeft;
+			// Keeps the timer from falling below the barrier's remaining life plus the fade. For
+			// example, with 2.5 seconds left, avs is held at 3.5 or more.
+			if (avs < timeLeft + FADE_TIME) {
+				avs = timeLeft + FADE_TIME;
+			}
+		}
+
+		private void BeginFade()
+		{
+			m_BarrierPhase = eBarrierPhase.FADE;
+			// Drops whatever was left on the timer, which is more than this after an early end.
+			avs = FADE_TIME;
+		}
+
+		private void PlayEndSound()
+		{
+			Transform parent = m_OwnParam.gameObject.transform.parent;
+			cChaseAudioClip cac = parent.gameObject.GetComponentInChildren<cChaseAudioClip>();
+			if (cac != null) {
+				// HP above zero means the barrier ran out of time. Otherwise it was broken.
+				if (cChaseMateria0012Beh.m_HP > 0) {
+					cac.PlayAudio(SE_BARRIER_ERASE);
+				}
+				else {
+					cac.PlayAudio(SE_BARRIER_BREAK);
+				}
+			}
 		}
 
 		//====================================
@@ -140,7 +225,7 @@
 				m_State = eAIState.AI_STATE_ACCEL1;
 				// Resets the timer from m_LifeTime when the barrier appears. A SetLife call made
 				// before this update still applies, because it changed m_LifeTime.
-				avs = m_LifeTime + 1.0f;
+				avs = m_LifeTime + FADE_TIME;
 				break;
 
 			case eAIState.AI_STATE_ACCEL1:
@@ -149,35 +234,10 @@
 				m_X = px;
 				m_Z = m_MakeMap.GetPlayerZ();
 				if (avs > 0) {
-					float prevAvs = avs;
 					avs -= deltaTime;
-					if (cChaseMateria0012Beh.m_BarrierParam != null) {
-						cChaseMateria0012Beh.m_TimeLeft = cChaseMateria0012Beh.m_BarrierParam.m_barrierLifeTime;
-						// Keeps the timer from falling below the barrier's remaining life plus
-						// one. For example, with 2.5 seconds left, avs is held at 3.5 or more.
-						if (avs < cChaseMateria0012Beh.m_TimeLeft + 1.0f) {
-							avs = cChaseMateria0012Beh.m_TimeLeft + 1.0f;
-						}
-						if (cChaseMateria0012Beh.m_BarrierParam.m_barrierLifeTime < 0.01f) {
-							Transform parent = cChaseMateria0012Beh.m_BarrierParam.gameObject.transform.parent;
-							cChaseAudioClip cac = parent.gameObject.GetComponentInChildren<cChaseAudioClip>();
-							if (cac != null) {
-								// HP above zero means the barrier ran out of time and plays the
-								// erase sound. Otherwise the barrier was broken and plays the
-								// break sound.
-								if (cChaseMateria0012Beh.m_HP > 0) {
-									cac.PlayAudio(SE_BARRIER_ERASE);
-								}
-								else {
-									cac.PlayAudio(SE_BARRIER_BREAK);
-								}
-							}
-							cChaseMateria0012Beh.m_TimeLeft = 0;
-							cChaseMateria0012Beh.m_HP = 0;
-							// Clearing the static field stops this block from running again. The
-							// timer then counts down its last second.
-							cChaseMateria0012Beh.m_BarrierParam = null;
-						}
+					// A fading barrier only counts down and no longer looks at the shared statics.
+					if (m_BarrierPhase == eBarrierPhase.GUARD) {
+						UpdateGuard();
 					}
 				}
 				if (avs <= 0) {
@@ -185,6 +245,7 @@
 					UnityEngine.Object.Destroy(m_Object);
 					m_Object	= null;
 					m_ObjControl = null;
+					m_OwnParam	= null;
 					m_State		= eAIState.AI_STATE_NONE;
 				}
 				break;
